When a user exports a document as a file, the save dialog opens with an empty file name, so a name has to be typed for every export. That is tedious, and it leads to inconsistent names that are hard to tell apart later. The dialog should open with a sensible suggestion made from the creation date and, if one was entered, the description. The suggestion must be a valid file name whatever the regional settings or the description contain, and exported files should sort by date. Users must remain free to change it. The name stored on the document itself stays as it is.

The save dialog gets its filter, its overwrite prompt and a few other options before it is shown, but its FileName is never set. The user therefore faces an empty name box, although the creation date and the description have already been entered. The need is simply to carry those two values into the dialog as a starting point.

The obvious shortcut is to reuse the name that FillDocumentInfo puts on the document. That name contains the result of ToShortDateString, which follows the current culture. For 31 December 2024 under typical US settings it is "P4M_12/31/2024.pdf", and a slash is not allowed in a Windows file name. Under German settings it is "P4M_31.12.2024.pdf", which is valid but does not sort by date. I also don't want to change the document's own name, because whatever receives the document may rely on its present form.

So I build a separate suggestion in GetSuggestedFileName. It formats the creation date as yyyy-MM-dd with the invariant culture, which gives the same text on every machine, contains no forbidden character and sorts chronologically. Both names start with "P4M_", so I move that literal into a constant that FillDocumentInfo uses too. The value of doc.FileName is the same as before.

A date alone is a weak name, since every export with the same creation date would get the same suggestion. The description is the text the user has chosen to characterise the document, so I append it after an underscore when it is not empty. I read it from textBoxDescription, the same source that FillDocumentInfo uses for doc.Description. A patient name would distinguish files as well, but it would put personal data into a file name without the user having asked for it. The description is at least something the user typed, and it can still be altered in the dialog.

Free text needs cleaning. ReplaceInvalidFileNameChars splits the text at the characters from Path.GetInvalidFileNameChars, drops empty pieces and joins the rest with a hyphen. A run of forbidden characters inside the text, such as a line break made of two control characters, thus becomes one hyphen. A description made up only of forbidden characters or only of spaces ends up empty, and then no trailing underscore appears. I also limit the cleaned description to 60 characters, so that a long text does not push the path towards the Windows length limit, and I trim a space that the cut may leave at the end.

Take a creation date of 31 December 2024 and the description "Lab / X-ray: knee". Today the dialog opens with no name at all. With the new code it offers "P4M_2024-12-31_Lab - X-ray- knee.pdf", because the slash and the colon each become a hyphen while the spaces around them stay. With an empty description it offers "P4M_2024-12-31.pdf". Two exports with the same date and description still get the same suggestion, but OverwritePrompt is true, so the user is asked before an existing file is replaced.

The suggestion is only a preset, and the user can overwrite it freely. CommunicationService opens this dialog with file export switched on and returns PathExported after an OK result, so it still receives whichever path the user finally accepts. GetSuggestedFileName depends on CreationDate being filled in before the save dialog opens. FillDocumentInfo probably runs at the start of the OK handling, and I will check that order.

A test should pin down the suggested name for an empty description, for one with slashes, colons and line breaks, for one made only of forbidden characters, and for one longer than 60 characters. It should run under at least a US and a German culture and expect the same suggestion in both. It should also confirm that doc.FileName keeps its culture-dependent short date, since that is the value I deliberately leave alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.IO;
@@ -42,6 +43,14 @@
 		private static ILog _Log = LogManager.GetLogger("Dorrezo.Evlerio.Module.Communication.LifeSensor.Dialogs.DocumentExportDialog");
 
 		private const string _DocumentExtensionPDF = ".pdf";
+
+		private const string _DocumentFileNamePrefix = "P4M_";
+
+		/// <summary>
+		/// Longest part of the description taken into the suggested file name, so that a long text
+		/// does not push the full path towards the length limit of the file system.
+		/// </summary>
+		private const int _MaxDescriptionLengthInFileName = 60;
 
 		private bool _ExportAsFile;
 		/// <summary>
@@ -130,6 +139,8 @@
 				sfd.OverwritePrompt = true;
 				sfd.ShowHelp = false;
 				sfd.SupportMultiDottedExtensions = false;
+				// Only a suggestion, the user can still change it.
+				sfd.FileName = GetSuggestedFileName(_PreparedDocument);
 
 				if (sfd.ShowDialog(this) == DialogResult.OK)
 				{
@@ -180,11 +191,42 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Name offered in the save dialog: creation date and, if entered, the description. Unlike
+		/// the FileName of the document, the date has a fixed form that sorts chronologically and
+		/// is valid in a file name under every culture.
+		/// </summary>
+		private string GetSuggestedFileName(Document doc)
+		{
+			string name = _DocumentFileNamePrefix + doc.CreationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			string description = ReplaceInvalidFileNameChars(textBoxDescription.Text);
+			if (description.Length > _MaxDescriptionLengthInFileName)
+			{
+				description = description.Substring(0, _MaxDescriptionLengthInFileName).TrimEnd();
+			}
+			if (description.Length > 0)
+			{
+				name += "_" + description;
+			}
+
+			return name + _DocumentExtensionPDF;
+		}
+
+		/// <summary>
+		/// Each run of characters not allowed in a file name, line breaks included, becomes one hyphen.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string text)
+		{
+			string[] parts = text.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("-", parts).Trim();
+		}
+
 		private Document FillDocumentInfo(Document doc)
 		{
 			doc.CreationDate = dtpCreationDate.DateTime;
 			// The date part comes from ToShortDateString, so its form follows the current culture.
-			doc.FileName = "P4M_" + doc.CreationDate.ToShortDateString() + _DocumentExtensionPDF;
+			doc.FileName = _DocumentFileNamePrefix + doc.CreationDate.ToShortDateString() + _DocumentExtensionPDF;
 			doc.Description =  textBoxDescription.Text;
 			doc.Note = textBoxNote.Text;
 
